Blend Colours breaks down when the factor lies outside 0 to 1: a channel can leave the 0 to 255 range, and a very large factor fails with an overflow. Such factors should still give a valid colour, with each channel stopping at its limit.

Each channel is computed as start plus F times the difference and goes straight into Convert.ToInt32. Nothing limits F, and the comment says so openly: red from 200 to 100 at F = -1 gives 300, which is no colour channel. That number is handed to ColourUtil.ColourFromARGB as it stands. Whatever that helper does with it, it cannot help with the worse case. Convert.ToInt32 throws an OverflowException once the double falls outside the int range, and that happens before the helper is ever called. With the same red pair and F = -100000000, the sum is 10000000200, well past 2147483647, so the solve fails instead of producing a colour.

The limit therefore has to be applied to the double, before the conversion. Clamping the integers afterwards would leave the overflow in place. Clamping F to 0..1 would also stop it, but it would remove extrapolation that works today: red 200 to 100 at F = 1.5 gives 50, a perfectly good channel that someone may rely on. Limiting each result keeps that and only touches values that no channel can hold. Since the same expression is repeated for four channels, I put the blend, the limit and the rounding in one small private method, so that A, R, G and B cannot drift apart.

Under the new lines, F = -1 gives 255 for that red channel and F = -100000000 gives 255 as well, while F = 100000000 gives 0. F = 0.25 still gives 175 and F = 2 still gives 0. The conversion stays Convert.ToInt32, so 100.5 still becomes 100. The comment about 300 becomes false and has to change with the code.

A test should pin those values, plus a channel whose two ends are equal, which must stay put at any finite factor. It is also worth checking what ColourFromARGB does with out-of-range numbers. It probably limits them already, in which case moderate factors look the same as before; if it wraps or rejects them, the visible result for those factors changes to the saturated colour, which is the intended outcome.

@@ -52,15 +52,23 @@
 
 
       // Each channel is start + F * (end - start). For example, red 200 to 100 at F = 0.25 gives
-      // 200 - 25 = 175. F is not clamped, so on the same channel F = 2 gives 0 and F = -1 gives
-      // 300. Convert.ToInt32 rounds halves to even, so 100.5 becomes 100.
-      int A = Convert.ToInt32(_a + (f.Value * (a_ - _a)));
-      int R = Convert.ToInt32(_r + (f.Value * (r_ - _r)));
-      int G = Convert.ToInt32(_g + (f.Value * (g_ - _g)));
-      int B = Convert.ToInt32(_b + (f.Value * (b_ - _b)));
+      // 200 - 25 = 175. F is not clamped, but each result is: on the same channel F = 1.5 gives 50
+      // and F = -1 gives 255.
+      int A = BlendChannel(_a, a_, f.Value);
+      int R = BlendChannel(_r, r_, f.Value);
+      int G = BlendChannel(_g, g_, f.Value);
+      int B = BlendChannel(_b, b_, f.Value);
 
 
       DA.SetData(0, ColourUtil.ColourFromARGB(A, R, G, B));
+    }
+
+    // The limit is applied before the conversion, because Convert.ToInt32 throws on values outside
+    // the int range. It rounds halves to even, so 100.5 becomes 100.
+    private static int BlendChannel(int start, int end, double factor)
+    {
+      double value = start + (factor * (end - start));
+      return Convert.ToInt32(Math.Max(0.0, Math.Min(255.0, value)));
     }
 
     public override GH_Exposure Exposure
